A touch object follows a finger from phase to phase, but it only knows its current and last positions. Anything that needs the whole gesture, such as a swipe or telling a tap from a drag, has to save the start itself and repeat the arithmetic. We want the touch to report where it began, its overall movement since then, the full distance it has covered, and whether it has ever been further from its start than a given distance, even if it came back. All of this should use scaled coordinates and start afresh when an instance receives a new touch. Existing behaviour stays as it is.

The object holds a phase, a scaled position, the previous scaled position, the raw position and a tap count. Each refresh from a Unity touch copies position into previousPosition and then overwrites position with the new scaled value. So after two refreshes the place where the finger first landed is gone. Nothing in the instance can bring it back, although the same instance lives through the whole gesture and is the natural owner of that fact.

The cost shows in the callers. The shooting controls keep their own swipeStart and subtract it from touch.Position, while the scroll controller only needs the single step between Position and PreviousPosition. The step is served well today and the gesture is not. Every control that wants a swipe or a tap tolerance has to keep a field beside the touch and keep it in step with it.

Take a finger that lands at scaled (100, 100), goes to (100, 160) and returns to (100, 105). Under the present lines the final sample offers Position (100, 105) and PreviousPosition (100, 160), which is a step of (0, -55) and says nothing about the start. With the trail in place the same sample also gives StartPosition (100, 100), TotalMovement (0, 5) and TravelledDistance 115, that is 60 out and 55 back. HasStrayedBeyond(20) answers true, because the finger was once 60 away.

That example is also why I want three separate readings and not just a start position. The net movement of 5 looks like a tap, yet the user clearly dragged. The covered distance alone is no better for a tap test, since a trembling finger adds up length without going anywhere. The furthest distance from the start is the right measure for tolerance, so I keep it as a running maximum. The comparison is strict: a touch exactly 20 away has not strayed beyond 20, and a fresh touch has not strayed beyond 0.

Both internal updates that assign position directly should go through one private step, MoveTo, so the trail cannot be refreshed in one path and forgotten in the other. It computes the step before overwriting position, then adds its length and raises the maximum. In both places the phase is already set when MoveTo runs, so it can look at the phase without taking it as an argument. In the Unity touch path the copy into previousPosition still happens first, so PreviousPosition keeps its present meaning.

For the step I could use the previousPosition that the explicit update receives, but that value is the caller's to choose. The integration test passes the same pos for both the current and the previous position in one of its calls. If an instance stands at (0, 0) and is updated to (30, 40) with (30, 40) as the previous position too, the supplied pair gives a length of 0, whereas the stored position gives 50. The finger did get from one place to the other, so I measure from the stored position and leave PreviousPosition exactly as supplied.

Construction needs its own start. The Unity constructor sets position directly, so it only has to open the trail at the end. The explicit constructor delegates to the explicit update, which at that moment would measure from a default position of (0, 0). Built with phase Moved at (50, 50), it would count about 70.7 units that no finger covered. Opening the trail after the delegated call wipes that out and puts the start at (50, 50), with both distances at zero.

An explicit constructor may also receive a previous position that differs from the current one. I considered treating that earlier point as the start, but the value carries no promise of being where the finger landed. Starting at the position the object is built with is simpler to state and gives the same rule for both constructors.

Reuse is the other case. If an existing instance is refreshed with phase Began, a new touch is starting and the old trail must not leak into it, so MoveTo opens a new trail there instead of adding the jump between two fingers. PreviousPosition is untouched by this and may still hold the last sample of the earlier touch, as it does today, so the step and the total can disagree for that one sample. Changing that would alter what existing callers get, so I leave it. Cancelling changes only the phase, which means the trail remains readable on a cancelled touch.

I leave time out on purpose. A duration would tie the class to a clock and raise the question of pausing, and none of the needs above depend on it. All readings are in scaled coordinates, because that is what Position uses and what a caller would compare against. The raw position keeps no trail, and the extra state is one vector and two floats.

Tests should pin the out and back example with its 115 and its lasting true answer, then an update at an unchanged position, which must add nothing. They should also cover the (30, 40) update with equal current and previous positions, construction away from (0, 0) in phase Moved, and a reused instance whose Began sample resets the start and both distances. A check that PreviousPosition still returns what it did before in each of these is worth having, since scrolling rests on it.

@@ -16,6 +16,11 @@
 		private Vector2 rawPosition;
 		private int tapCount;
 
+		// The trail of the touch since it began, all in scaled coordinates.
+		private Vector2 startPosition;
+		private float travelledDistance;
+		private float furthestDistance;
+
 		public delegate Vector2 CoordinateScaler (Vector2 original, bool relative);
 		
 		public ConcreteTouch (Touch touch, CoordinateScaler scaler)
@@ -27,11 +32,17 @@
 			// scaled current one; the scaler is called with relative set to false.
 			this.previousPosition = this.position = scaler( touch.position, false );
 			this.tapCount = touch.tapCount;
+
+			StartTrail ();
 		}
 		
 		public ConcreteTouch (TouchPhase phase, Vector2 position, Vector2 previousPosition, Vector2 rawPosition, int tapCount = 1)
 		{
 			Update (phase, position, previousPosition, rawPosition, tapCount);
+
+			// Update has measured a step from the default position, which no finger ever made;
+			// the trail starts at the position given here, whatever the phase.
+			StartTrail ();
 		}
 		
 		public TouchPhase  Phase {
@@ -54,6 +65,29 @@
 			get { return this.tapCount; }
 		}
 
+		// Where the touch began, in the same scaled coordinates as Position.
+		public Vector2  StartPosition {
+			get { return this.startPosition; }
+		}
+
+		// The straight line from the start to the current position.
+		public Vector2  TotalMovement {
+			get { return this.position - this.startPosition; }
+		}
+
+		// The length of the whole way the touch has gone, so a touch that returns to its start
+		// still reports what it covered.
+		public float  TravelledDistance {
+			get { return this.travelledDistance; }
+		}
+
+		// True once the touch has been further than the given distance from its start. It stays
+		// true when the touch comes back, which tells a drag from a tap.
+		public bool HasStrayedBeyond (float distance)
+		{
+			return furthestDistance > distance;
+		}
+
 		private Control touchedControl;
 		public Control TouchedControl
 		{
@@ -69,7 +103,7 @@
 			// The old scaled position is copied before being overwritten, so PreviousPosition
 			// holds the last scaled value, never the raw one.
 			previousPosition = position;
-			position = scaler( touch.position, false );
+			MoveTo (scaler( touch.position, false ));
 
 			tapCount = touch.tapCount;
 		}
@@ -83,12 +117,37 @@
 		internal void Update (TouchPhase phase, Vector2 position, Vector2 previousPosition, Vector2 rawPosition, int tapCount = 1)
 		{
 			this.phase = phase;
-			this.position = position;
+			MoveTo (position);
 			this.previousPosition = previousPosition;
 			this.rawPosition = rawPosition;
 			this.tapCount = tapCount;
 		}
 		
+		private void StartTrail ()
+		{
+			startPosition = position;
+			travelledDistance = 0;
+			furthestDistance = 0;
+		}
+
+		// Stores the new position and extends the trail. The phase must already be up to date.
+		private void MoveTo (Vector2 newPosition)
+		{
+			// The step is measured from the stored position and not from PreviousPosition, which
+			// a caller may set to any value.
+			Vector2 step = newPosition - position;
+			position = newPosition;
+
+			if (phase == TouchPhase.Began) {
+				// The instance is being reused for a new touch, so the old trail is dropped.
+				StartTrail ();
+				return;
+			}
+
+			travelledDistance += step.magnitude;
+			furthestDistance = Mathf.Max (furthestDistance, TotalMovement.magnitude);
+		}
+
 		internal void Cancel()
 		{
 			// Only the phase changes; positions, tap count and touched control are left as they
